Every trapos object placed from the data carries exactly the count written in NUMRETALES, or 1000 when that key is absent, so identical definitions always yield identical piles. Whoever writes the data should be able to let the count vary. An optional NUMRETALES_MAX key should make NUMRETALES the smallest possible count and itself the largest, with the count chosen at random when the object is initialised. An optional NUMRETALES_PASO key should restrict the choice to regular steps above the minimum. Data without the new keys must give the same count as today, and saved games must stay readable.

Init takes the count straight from the data: it stores the result of FindKeyedInt on NUMRETALES, with 1000 as the default, into m_InfoTrapos.iNumRetales. Nothing varies after that, so two objects built from the same definition always start with the same number. The only way to get variety today is to write several definitions that differ in one integer, which is clumsy for something that is just loot quantity.

The count matters to the rest of the game. The fusion code adds a trapo's iNumRetales to that of a suit and checks the sum against a maximum per unit, and the splitting code compares and subtracts the same field. Those callers only read or write a plain integer, so a varying start value suits them as long as the field keeps its name and type. I therefore want to change how the number is chosen and leave where it lives alone.

I keep NUMRETALES as the lower limit and add NUMRETALES_MAX as the upper one. The alternative is a pair of separate minimum and maximum keys, but then NUMRETALES would need a rule for when it wins over them. With my choice the existing key keeps its meaning as the base amount, and the default for the upper limit can be the lower limit itself. When the new key is missing both limits are equal, no draw takes place and the count is what it is now. A definition with neither key still gives 1000.

A free draw between 500 and 1500 would mostly produce figures such as 1037, which may not be what a designer wants to see on an item. That is the reason for NUMRETALES_PASO, with a default of 1. The steps are counted from NUMRETALES, not from zero, so the minimum written in the data is always one of the possible results. A step below 1 makes no sense and would divide by zero when it is 0, so I treat it as 1.

Take NUMRETALES 500, NUMRETALES_MAX 1500 and NUMRETALES_PASO 250. The present line ignores the last two keys and always stores 500. With the new code the distance is 1000, which holds four steps, and Next is called with 5, so it returns 0 to 4 and the count is 500, 750, 1000, 1250 or 1500. Next leaves out its upper bound, and that is why one is added to the number of steps; without it the maximum would never come up.

The limits do not always line up with the step. With 200, 500 and a step of 200 the integer division gives one step, so the result is 200 or 400 and never passes 500. If NUMRETALES_MAX is lower than NUMRETALES, for example 800 against the default 1000, the count stays at the minimum, 1000. I prefer that to swapping the limits, because NUMRETALES then means the same thing in every case. I work out the distance as a long and cap the steps one below int.MaxValue, so an absurdly large maximum cannot overflow the argument and make Next throw.

The draw belongs in Init and not in Attach. Attach hands over the object that Init has already filled, and drawing there would change the number of a pile that might already have been split or fused, should an object ever be attached a second time. In Init the draw happens once per initialisation, at the point where the count is set today, and still regardless of what base.Init returned. Calling Init again does draw again, which matches the fact that it already reads everything afresh.

Saved games need no new field. The header says that Serialise saves the object and hands it to the bicho again on load, so the stored count should take the place of whatever Init has drawn, and a pile keeps its number. The limits and the step are only needed during the draw, so I keep them as local variables and leave the stored data as it is. I add a comment next to the call in Serialise, since a later reader could otherwise wonder whether loading changes the amount.

For the generator I use one static System.Random shared by all TInfoTrapos objects. One per object would be seeded from the clock on some runtimes, and a room full of piles created at the same moment could then all receive the same count, which defeats the purpose. The class is not safe for use from several threads, but these objects are probably created on the game thread only. It still has to be checked that FindKeyedInt matches whole key names, since NUMRETALES is a prefix of both new keys.

A test should pin down that data without the new keys gives exactly the NUMRETALES value, or 1000 if that is missing too. For the 500, 1500 and 250 example, many initialisations should only ever give the five expected values, and both ends should appear. A maximum below the minimum should give the minimum, and a step of 0 should behave like 1. Finally, saving a drawn count and loading it into a freshly initialised object should restore the saved number.

@@ -3,6 +3,10 @@
  * parsed from TIPO_TRAPOS. Init fills TInfoTrapos from the CMsb data, and Attach hands that object
  * to the bicho when base.Attach succeeds. Serialise saves the object and, on load, hands it to the
  * bicho again.
+ *
+ * NUMRETALES_MAX and NUMRETALES_PASO are optional. With the first, NUMRETALES is the smallest
+ * count and Init draws one between the two. The second makes the draw move in steps of that size,
+ * counted from NUMRETALES.
  */
 using System;
 
@@ -10,6 +14,30 @@
 {
     public int iNumRetales;
     public int RangoRetales;
+
+    // One generator for all the trapos: objects created at the same moment must not end up with
+    // the same time-based seed.
+    static readonly System.Random s_Azar = new System.Random();
+
+    // Sets iNumRetales to iMin plus a random number of steps of iPaso, without going over iMax.
+    // When iMax is not above iMin the count is simply iMin.
+    public void SorteaNumRetales(int iMin, int iMax, int iPaso)
+    {
+        if (iPaso < 1)
+        {
+            iPaso = 1;
+        }
+
+        iNumRetales = iMin;
+        if (iMax > iMin)
+        {
+            long lNumPasos = ((long)iMax - iMin) / iPaso;
+            // Next leaves out its upper bound, so it gets one more than the number of steps. The
+            // cap keeps that + 1 inside an int.
+            int iNumPasos = (int)System.Math.Min(lNumPasos, int.MaxValue - 1);
+            iNumRetales += s_Azar.Next(iNumPasos + 1) * iPaso;
+        }
+    }
 
     public int Serialise(ISavRW _pRW)
     {
@@ -36,8 +64,8 @@
 
         int fInit = base.Init(pMsb);
 
-        // Defaults to 1000 when the key is absent. It is read whatever base.Init returned.
-        m_InfoTrapos.iNumRetales = pMsb.FindKeyedInt("NUMRETALES", 1000);
+        // The count is read, and drawn if the data asks for it, whatever base.Init returned.
+        LeeNumRetales(pMsb);
         string szRangoRetales = pMsb.FindKeyedStr("TIPO_TRAPOS", "");
 
         // The range id comes from Ranges.GetRangoPorString. An absent key passes its empty default
@@ -82,6 +110,19 @@
         m_InfoTrapos.iNumRetales = 0;
         m_InfoTrapos.RangoRetales = 0;
     }
+
+    // Reads the keys of the count and leaves the result in m_InfoTrapos.
+    void LeeNumRetales(CMsb pMsb)
+    {
+        // Defaults to 1000 when the key is absent.
+        int iMin = pMsb.FindKeyedInt("NUMRETALES", 1000);
+        // Without NUMRETALES_MAX both limits are equal and the count is fixed.
+        int iMax = pMsb.FindKeyedInt("NUMRETALES_MAX", iMin);
+        int iPaso = pMsb.FindKeyedInt("NUMRETALES_PASO", 1);
+
+        m_InfoTrapos.SorteaNumRetales(iMin, iMax, iPaso);
+    }
+
     public void LiberaVars()
     { }
     public override int Serialise(ISavRW _pRW)
@@ -94,6 +135,8 @@
         base.Serialise(_pRW);
         if (IsOk())
         {
+            // On load the saved count replaces the one drawn in Init, so a pile keeps its number.
+            // The limits and the step are not saved: only the draw needs them.
             m_InfoTrapos.Serialise(_pRW);
             MiSav(_pRW);
         }
